When an IDS file is read, an applicability keeps only its entity and its attributes. Any partOf, classification, property or material facet is silently lost, so a specification written for external walls in one classification comes back, once saved, applying to every wall. Reading and writing such a file should preserve those facets in the order the IDS schema expects, and code holding an applicability should be able to see that they are present. Files without these facets must be written exactly as today.

Parse compares the local name of each child with "entity" and then with "attribute", ignoring case, and has no branch for anything else. A partOf, classification, property or material child therefore falls through without a trace. ToXmlElement mirrors that: it appends the entity if there is one, then each attribute, then sets the occurrence counts. An applicability is a conjunction, so each lost facet widens the set of objects the specification covers. The saved file is still well formed, which makes the loss easy to miss.

Take an applicability holding an entity IFCWALL and a property facet for IsExternal with value true. Under the present lines Parse gives an object with the entity and no attributes, and ToXmlElement writes an element whose only child is the entity, so a rule about external walls now covers all walls. With the new lines the property element is held beside the entity and written after it, with its property set, name, value and any data type attribute as they were read.

The obvious alternative is a typed class for each facet, in the way Entity and Attribute are handled. That is a much larger step, with value restrictions and version differences to settle for four facets, and whether suitable classes already exist elsewhere would have to be checked. The loss can be stopped without it. I keep the elements as XML and copy them back out, which makes no claim to understand them. They are exposed through OtherFacets as an IEnumerable, so that code which selects objects by entity and attributes can notice that the answer is too wide. I do not offer it as a list to add to, because only the four known names are ever written.

Order matters on the way out. The IDS schema defines applicability as a sequence: entity, partOf, classification, attribute, property, material. Appending everything kept at the end would put a classification after an attribute and yield an invalid file. So the names sit in two arrays, one for each side of the attributes, and both reading and writing use them. For a source listing material, attribute and partOf in that order, the present lines write only the attribute; the new ones write partOf, attribute, material. Several facets of the same name keep their relative order.

Two XML details need care. A node belongs to the document that created it, so appending a kept element straight into another document would throw; ImportNode makes a deep copy owned by the target, and also allows the same applicability to be written more than once. In Parse I take a deep clone, so later changes to the source document do not reach the applicability. I also require the child to be an XmlElement, since a processing instruction may carry a local name such as property. Comments and elements with other names are still ignored.

There is one limit I accept. Kept facets are written as read, whatever version is passed to ToXmlElement, and they keep their own namespace. A facet in the layout of an older IDS draft stays in that layout. Converting it would need the typed model, and dropping it would be worse.

Specification reads and writes its applicability through these two methods, so it gains this without any change, and an applicability built from a type or filled in by the Grasshopper component has nothing kept and writes the same children as before. A test should parse one with all six facets out of order, write it to a fresh XmlDocument, and pin down the child order and the inner content of the property. A second should confirm that one with only an entity and an attribute still writes just those two children and leaves OtherFacets empty.

@@ -7,14 +7,25 @@
 	/// <summary>
 	/// Which objects a specification applies to: an entity and attributes, with the number of
 	/// such objects the model may hold (Maximum int.MaxValue means unbounded).
+	/// Facets of other kinds found in a file narrow the objects further; they are kept as read.
 	/// </summary>
 	internal class Applicability : BaseclassIDS
 	{
 		private Entity mEntity;
 		private readonly List<Attribute> mAttributes = new List<Attribute>();
+		// The IDS schema fixes the order of facets: these stand between the entity and the attributes,
+		private static readonly string[] FacetsBeforeAttributes = { "partOf", "classification" };
+		// and these follow the attributes.
+		private static readonly string[] FacetsAfterAttributes = { "property", "material" };
+		private readonly List<XmlElement> mOtherFacets = new List<XmlElement>();
 		private int mMinimum = 0, mMaximum = int.MaxValue;
 		internal Entity Entity { get { return mEntity; } set { mEntity = value; } }
 		internal List<Attribute> Attributes { get { return mAttributes; } }
+		/// <summary>
+		/// The partOf, classification, property and material facets read from a file, as their XML.
+		/// If there are any, the entity and attributes alone describe too many objects.
+		/// </summary>
+		internal IEnumerable<XmlElement> OtherFacets { get { return mOtherFacets; } }
 		internal int Minimum { get { return mMinimum; } set { mMinimum = value; } }
 		internal int Maximum { get { return mMaximum; } set { mMaximum = value; } }
 		internal Applicability() { }
@@ -34,6 +45,8 @@
 					applicability.Entity = Entity.FromXmlNode(childNode);
 				else if (string.Compare(childNode.LocalName, "attribute", true) == 0)
 					applicability.Attributes.Add(Attribute.Parse(childNode));
+				else if (childNode is XmlElement && (IsNamed(childNode, FacetsBeforeAttributes) || IsNamed(childNode, FacetsAfterAttributes)))
+					applicability.mOtherFacets.Add((XmlElement)childNode.CloneNode(true));
 			}
 			int i = 0;
 			XmlAttribute attribute = n.Attributes["minOccurs"];
@@ -44,14 +57,39 @@
 				applicability.Maximum = i;
 			return applicability;
 		}
+		private static bool IsNamed(XmlNode n, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (string.Compare(n.LocalName, name, true) == 0)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Appends copies of the kept facets with the given names, in the order of those names.
+		/// </summary>
+		private void AppendOtherFacets(XmlDocument doc, XmlElement element, string[] names)
+		{
+			foreach (string name in names)
+			{
+				foreach (XmlElement facet in mOtherFacets)
+				{
+					if (IsNamed(facet, name))
+						element.AppendChild(doc.ImportNode(facet, true));
+				}
+			}
+		}
 		internal override string GetElementName() { return "applicability"; }
 		internal override XmlElement ToXmlElement(XmlDocument doc, double version)
 		{
 			XmlElement element = doc.CreateElement(GetElementName(), IdsNamespace);
 			if (Entity != null)
 				element.AppendChild(Entity.ToXmlElement(doc, IdsNamespace));
+			AppendOtherFacets(doc, element, FacetsBeforeAttributes);
 			foreach (Attribute attribute in Attributes)
 				element.AppendChild(attribute.ToXmlElement(doc, version));
+			AppendOtherFacets(doc, element, FacetsAfterAttributes);
 			element.SetAttribute("minOccurs", Minimum.ToString());
 			element.SetAttribute("maxOccurs", Maximum == int.MaxValue ? "unbounded" : Maximum.ToString());
 			return element;
